The age, overall and potential ranges on a search accept any pair of bounds, including one whose minimum lies above its maximum. Such a range is stored and announced like any other. Because the player filter keeps only values that are at least the minimum and at most the maximum, the search then silently returns no players, and nothing shows that the input was wrong. An inverted range should be refused when it is assigned. The stored range and its listeners should stay as they were. Ranges whose bounds are equal, and null, should keep working.

The query object holds three integer ranges: AgeRange, OverallRange and PotentialRange. Their setters behave like every other setter in the class. Each compares the incoming value with the backing field through Equals, returns early on a match, and otherwise stores the value and raises PropertyChanged with the property's own name. Nothing in those setters looks at the bounds. Whatever Range<int> arrives is accepted, as long as it is a different instance from the one already held.

That matters because of how the ranges are used. The player repository filters with w.Age >= query.AgeRange.Minimum && w.Age <= query.AgeRange.Maximum, and potential is filtered the same way. The overall range is almost certainly filtered alike. No integer is both at least 30 and at most 20. So an age range with Minimum 30 and Maximum 20 quietly produces an empty result list. From the user's side this looks exactly like "no players match your criteria". The real cause is a malformed filter, and neither the query nor the repository ever reports it.

Here is how the example plays out today. Assigning a range with Minimum 30 and Maximum 20 to AgeRange passes the Equals check, because it is a new instance. It is stored in _ageRange, and PropertyChanged fires with "AgeRange". Bindings re-read the value, the search runs, and zero players come back. Under the new setter the same assignment throws an ArgumentException before anything is stored. _ageRange keeps its previous range and no event is raised. A range with Minimum 25 and Maximum 25 is still accepted, because equal bounds are a legitimate "exactly this age" filter. It stores and notifies just as it does now.

I want the check to live where the value enters the object, in the setters themselves. The class comment already describes this type as the single holder of a search's filter state. The field comment stresses that the backing fields are written only by the setters. That makes the setters the one choke point every assignment passes through, whether it comes from QueryService building a fresh query, a view model restoring defaults, or a binding from a range slider. A check in the repository would catch the problem only when a search actually runs. By then the bad value has already been announced to every subscriber and may have been shown in the UI.

I considered swapping the bounds instead of rejecting them, so that 30..20 would quietly become 20..30. There are two reasons against it. First, I do not know Range<T>'s constructor or whether its bounds can be written, so building a corrected instance would depend on an API I cannot rely on from here. Second, swapping changes what the caller asked for without telling them. A caller that stored an inverted range almost certainly has a bug in how it assembles the range, and an exception points straight at it. Clamping one bound to the other has the same weakness, and it would also turn a nonsensical filter into a single-value filter that nobody asked for.

I also considered leaving the setters alone and relying on the bound-by-bound CompareTo that the AgeRange comment mentions. That is about equality, not ordering within a single range, so it does not help here. MainViewModel also checks the age and overall ranges against the defaults with ContainsRange. That check probably compares each bound against the default limits separately, so an inverted range that lies inside the defaults would still pass it. In any case it only covers two of the three ranges, and it lives in one caller rather than in the query.

The three setters need identical logic, so I plan one private static helper near OnPropertyChanged. It takes the incoming range and the property name, returns when the range is null or its minimum is at or below its maximum, and otherwise throws. It passes "value" as the parameter name, because that is the setter argument that is wrong. The message names the property and both bounds, so that "AgeRange has a minimum of 30 above its maximum of 20" says exactly what went wrong. Each setter passes nameof of itself, which keeps the message correct if a property is ever renamed.

Null deserves a deliberate decision. The repository dereferences AgeRange and PotentialRange directly, so a null range would fail there. Rejecting null in these setters, however, is a different concern from ordering. It would also change behaviour for any caller that clears a range while rebuilding a query. So null passes the ordering check untouched and behaves exactly as it does today. This task is only about a range whose bounds contradict each other.

The order of the check within the setter matters. I put the validation before the Equals early return. The class comment notes that changes made inside a held range raise no event. If Range<T> lets its bounds be changed in place, a caller could invert the held instance and then assign that same instance back. With the check after Equals, that reassignment would return silently. With it first, the setter still refuses the inverted state. For a valid range the order makes no difference, because the helper simply returns.

Throwing from a property setter is not free. A data binding that pushes an inverted pair into the query will now surface an exception instead of a silently empty list. I think that is the right trade. Range sliders normally cannot produce an inverted pair, so the exception only fires on a genuine logic error. The callers I know of either construct the query whole or compare its ranges against defaults, and neither should be producing inverted ranges today. Those paths therefore keep compiling and keep getting the same values.

Several comments become false or incomplete and need mending. The class header says each setter returns early when the value is unchanged and otherwise stores and notifies. After this change the three range setters can throw first, so the header gains a sentence about inverted ranges and the fact that they leave state and listeners untouched. The AgeRange setter's comment about Range<T> not overriding Equals stays true. I extend it to say the ordering check runs before it, and I add a short comment in the overall and potential setters.

The nested queries are left as they are. MainSkillsQuery, AttributesQuery and MarketValuesQuery each carry ranges of their own, judging by expressions such as query.AttributesQuery.Agility.Range.Minimum. But those ranges live inside objects this class only holds by reference, and it raises no event for their contents. Validating them belongs with those types, not here. The Foot and RealFace setters have no bounds to get wrong, and the list properties have no ordering, so none of them change.

The System namespace is already imported, so ArgumentException needs no new using directive. The helper uses only Minimum and Maximum, which the repository already reads on Range<int> as plain integers. The comparison therefore compiles without any assumption about CompareTo or other members.

A test should pin down several things. Assigning an inverted range to each of the three properties throws ArgumentException with ParamName "value". After such an assignment the getter still returns the previous range, and a PropertyChanged subscriber records no event. A range with equal bounds is accepted and raises exactly one event with the property's name. Assigning null still stores null. Finally, reassigning an already stored valid instance still raises nothing, which confirms that the early return behaves as before.

@@ -5,6 +5,11 @@
  * it stores the value and raises PropertyChanged with its own name via CallerMemberName. Only
  * replacing a property notifies; changes made inside a held list, range or nested query raise no
  * event on this object.
+ *
+ * The age, overall and potential setters first refuse a range whose minimum lies above its
+ * maximum. Such a range would make the player filter match nothing and look like an empty search.
+ * They throw an ArgumentException, leaving the stored range in place and raising no event. A null
+ * range and a range with equal bounds are still accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +132,11 @@
             get => _ageRange;
             set
             {
-                // Range<T> does not override Equals, so a copy with identical bounds counts as a
-                // change; Range.CompareTo is the bound-by-bound comparison.
+                // An inverted range is refused before the equality check, so even reassigning the
+                // held instance cannot store one. Range<T> does not override Equals, so a copy with
+                // identical bounds counts as a change; Range.CompareTo is the bound-by-bound
+                // comparison.
+                EnsureOrdered(value, nameof(AgeRange));
                 if (Equals(_ageRange, value)) return;
                 _ageRange = value;
                 OnPropertyChanged();
@@ -140,6 +148,8 @@
             get => _overallRange;
             set
             {
+                // Refused before anything is stored when the minimum lies above the maximum.
+                EnsureOrdered(value, nameof(OverallRange));
                 if (Equals(_overallRange, value)) return;
                 _overallRange = value;
                 OnPropertyChanged();
@@ -151,6 +161,8 @@
             get => _potentialRange;
             set
             {
+                // Refused before anything is stored when the minimum lies above the maximum.
+                EnsureOrdered(value, nameof(PotentialRange));
                 if (Equals(_potentialRange, value)) return;
                 _potentialRange = value;
                 OnPropertyChanged();
@@ -239,5 +251,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Rejects a range whose minimum lies above its maximum. The player filter keeps values
+        /// that are at least the minimum and at most the maximum, so such a range matches nothing
+        /// and would look like an empty search rather than a mistake. Equal bounds are allowed,
+        /// and a null range passes through unchanged.
+        /// </summary>
+        /// <param name="range">The range about to be assigned.</param>
+        /// <param name="propertyName">The property receiving the range, used in the message.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        private static void EnsureOrdered(Range<int> range, string propertyName)
+        {
+            if (range == null) return;
+            if (range.Minimum <= range.Maximum) return;
+
+            throw new ArgumentException(
+                $"{propertyName} has a minimum of {range.Minimum} above its maximum of {range.Maximum}.",
+                "value");
+        }
     }
 }
